A flipper that has to be primed by a button before it reacts to contact stays primed indefinitely. A press made long ago still launches whoever happens to step on it, and nothing on the flipper shows that it is armed. Designers need to be able to give priming a time limit on the flipper component. While the flipper is ready, the limit should run down and be visible as a shrinking bend. When it runs out, contact does nothing until the next priming. Priming again restarts the limit, and a reset ends it. Flippers with no limit must behave exactly as today.

Today priming is a single flag. PrimeFlipper writes its argument into _isPrimedToFlip when the activation condition is ButtonPrimed, and in the lines I am looking at the flag goes back to false only when a collision uses it up or when someone calls PrimeFlipper with false. No clock is attached to it. A button press therefore has the same effect after half a second as after five minutes, which makes the trap hard to reason about for anyone arriving late.

The second half of the need is legibility. Setting the flag touches nothing visual, so a primed flipper and an idle one look the same as far as PrimeFlipper is concerned. That is tolerable when priming lasts forever, because the answer to whether it is still armed never changes by itself. Once priming can lapse, players need some cue, otherwise the limit reads as a flipper that randomly fails to fire.

I want the limit to be a serialized duration beside _activationCondition, with zero meaning no limit. A flipper that never sets it then keeps its present behaviour, because every new branch that counts time or draws the cue first asks whether the duration is positive. A negative value falls on the same side as zero. The bend size is a second serialized value, so a designer can strengthen the cue or set it to zero and have only the time limit.

One tempting alternative is to reuse _elapsedStateDuration, since FixedUpdate already advances it. I reject that: it measures time in the current flip state, while priming can happen at any point during Ready, or even while the flipper is still coming back. Resetting it on priming would also disturb a timer that the state machine relies on. A separate remaining-time field is cheap and keeps the two meanings apart.

I also have to decide when the window counts. The collision handlers only consume priming on a Ready flipper, so time spent in any other state is time in which the player could not have used it. I let the window stand still outside Ready. A flipper primed during its return thus offers the full window once it is back, rather than losing part or all of it to an animation.

The placement in FixedUpdate matters too. The existing block runs only when updateRuntimeFlipper or updateEditorFlipper holds. The branches that consume priming test the state, the activation condition and the flag, not those two booleans, so priming may be usable in steps where that block is skipped. If I counted inside it, the limit could silently stop while contact still works. I call the countdown after the block, unconditionally, and let it return early when there is nothing to count.

For the cue I use the blend shape that already belongs to the current flip direction. It bends the mesh without rotating the flipper's transform, so the cue itself moves no paddle under a player's feet, and it hints at the direction of the coming flip. Each step clears the four weights before writing the new one, so a direction that changes while the flipper is waiting does not leave an old shape bent. The weight is the remaining fraction of the window times the bend angle, so it shrinks steadily to nothing.

Consuming the flag needs more care than before. If contact from something other than a player uses up the priming, no flip follows and the bend would be left on the mesh, so a plain assignment is no longer enough. Both collision handlers and the expiry go through one helper that drops the flag, zeroes the remaining time and clears the weights. It clears them only if a limited window was in effect and the state is still Ready. When the collision has already started a flip, the state is probably Flipping by then and the weights belong to that animation, so they are left alone.

Take a limit of 2 seconds, a bend of 10 degrees and a fixed step of 0.02. The button is pressed and a player walks on 5 seconds later. At present _isPrimedToFlip is still true, so the collision is passed on and the flag is cleared afterwards. With the limit, about a hundred steps spent in Ready bring the remaining time to zero, the flag is dropped, and the contact at 5 seconds finds an unprimed flipper. If the player arrives after 1 second instead, the flipper shows the weight for a 5 degree bend and the contact is passed on just as it is now.

Repeated presses refill the window, since PrimeFlipper with true stores the full duration again. If a button calls it continuously while held, the window effectively starts on release, which seems the natural reading. PrimeFlipper with false ends the window and removes the bend. A reset ends it as well, because ResetFlipper returns the flipper to a clean Ready state and a bend still draining afterwards would look wrong. I restrict that to flippers with a limit: ResetFlipper does not touch the flag today, and changing that for everyone is a separate question.

In a networked match the server and each client count their own windows from the moment they are primed, so contact right at the boundary may be judged differently by the two. Priming is already a local flag on each side, so this is a narrow version of an existing situation, and I do not think it justifies a new remote call. FraggleToGameObstacleConvertor fetches this component with GetComponent, which is unaffected, though I still have to check whether the converter should carry the two new settings across.

A test should pin down that a flipper with zero duration stays primed however many steps pass, and that one with a positive duration refuses contact after it expires and accepts it again after another priming. It should also cover priming during the return, where the remaining time must not fall before Ready, and a non-player contact, after which all four weights are zero. Last, a reset in the middle of a limited window must leave the flipper unprimed, while the same reset on an unlimited one must leave the flag alone.

@@ -31,6 +31,16 @@
 	[SerializeField] private Transform _vfxTransform;
 	[SerializeField] private ParticleSystemPool _flipperVfxPool;
 	[SerializeField] private ActivationCondition _activationCondition = ActivationCondition.Pressure;
+	/// <summary>
+	/// Seconds a ButtonPrimed flipper stays primed while Ready. Zero or less means it stays primed
+	/// until it is used.
+	/// </summary>
+	[SerializeField] private float _primedDuration = 0f;
+	/// <summary>
+	/// Bend in degrees shown when a limited primed window starts; it shrinks to nothing as the
+	/// window runs out.
+	/// </summary>
+	[SerializeField] private float _primedBendAngle = 10f;
 	[SerializeField] private bool _hasRandomizedFlip = false;
 	private ParticleSystemPool _flipperVfxPoolInstance;
 	/// <summary>
@@ -53,6 +63,11 @@
 	/// </summary>
 	private CardinalDirection _defaultFlipDirection = CardinalDirection.North;
 	private bool _isPrimedToFlip = false;
+	/// <summary>
+	/// Time left before priming lapses. Only meaningful while primed with a positive
+	/// _primedDuration.
+	/// </summary>
+	private float _remainingPrimedDuration = 0f;
 	[SerializeField] public GameObject StaticGeometryHashIDObject;
 	private Quaternion _returnLocalRotation;
 	private Quaternion _extendedLocalRotation;
@@ -266,7 +281,7 @@
 				|| (_activationCondition == ActivationCondition.ButtonPrimed && _isPrimedToFlip))
 			{
 				HandlePressureActivatedFlipperCollision(collision);
-				_isPrimedToFlip = false;
+				ClearPrimed();
 			}
 		}
 	}
@@ -306,7 +321,7 @@
 		else if (_currentFlipState == FlipState.Ready && _activationCondition == ActivationCondition.ButtonPrimed && _isPrimedToFlip)
 		{
 			HandlePressureActivatedFlipperCollision(collision);
-			_isPrimedToFlip = false;
+			ClearPrimed();
 		}
 	}
 
@@ -410,8 +425,59 @@
 		// Priming only applies to ButtonPrimed flippers; other modes ignore it.
 		if (_activationCondition == ActivationCondition.ButtonPrimed)
 		{
-			_isPrimedToFlip = primed;
-		}
+			if (primed)
+			{
+				// Priming again while already primed restarts the window.
+				_isPrimedToFlip = true;
+				_remainingPrimedDuration = _primedDuration;
+			}
+			else
+			{
+				ClearPrimed();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the priming and removes the bend that showed a limited window. The weights are left
+	/// alone once a flip has started, because they then belong to the flip animation.
+	/// </summary>
+	private void ClearPrimed()
+	{
+		bool isShowingWindow = _isPrimedToFlip && _primedDuration > 0f && _currentFlipState == FlipState.Ready;
+
+		_isPrimedToFlip = false;
+		_remainingPrimedDuration = 0f;
+
+		if (isShowingWindow)
+		{
+			ZeroBlendShapeWeights();
+		}
+	}
+
+	/// <summary>
+	/// Counts a limited primed window down by one fixed step and shows what is left of it as a
+	/// bend toward the current direction. Time outside Ready does not count, since contact cannot
+	/// use the priming then.
+	/// </summary>
+	private void UpdatePrimedWindow()
+	{
+		if (!_isPrimedToFlip || _primedDuration <= 0f || _currentFlipState != FlipState.Ready)
+		{
+			return;
+		}
+
+		_remainingPrimedDuration -= GameState.SimulationFixedDeltaTime;
+		if (_remainingPrimedDuration <= 0f)
+		{
+			ClearPrimed();
+			return;
+		}
+
+		// All shapes are cleared first, in case the direction changed since the last step.
+		float remainingFraction = _remainingPrimedDuration / _primedDuration;
+		ZeroBlendShapeWeights();
+		_skinnedMeshRenderer.SetBlendShapeWeight(_flipDirectionBlendshapeIndex, remainingFraction * _primedBendAngle * AngleToBlendShapeFactor);
 	}
 
 	public void ZeroBlendShapeWeights()
@@ -453,6 +519,10 @@
 			_elapsedStateDuration += GameState.SimulationFixedDeltaTime;
 			HandleState();
 		}
+
+		// Contact can use the priming whether or not the state machine was stepped above, so the
+		// window runs down either way.
+		UpdatePrimedWindow();
 	}
 
 	private void HandleState()
@@ -609,6 +679,12 @@
 
 	public void ResetFlipper()
 	{
+		// A limited primed window does not outlive a reset; unlimited priming is kept.
+		if (_primedDuration > 0f)
+		{
+			ClearPrimed();
+		}
+
 		ZeroBlendShapeWeights();
 		// Passing the whole elapsed time zeroes the timer while entering Ready; the pose is
 		// snapped to rest afterwards.
